A cover tile is sized once, when it is built. Changing WidthRequest afterwards alters only the outer box: the height, the cover and the rounded frame on iOS keep the old size, so a tile cannot adapt to rotation or a wider list. A changed WidthRequest should resize the whole tile at the usual cover ratio, on every platform. On collection tiles the dark strip should also always back the whole label, since a narrower tile can push the text above the fixed 36-high strip. Short labels keep today's strip, and constructor use stays the same.

The constructor takes a width, writes it to WidthRequest, derives HeightRequest from it through CommonSettings.CoverRatio, and then copies both numbers into the cover. The cover's layout bounds are a Rectangle built from those copies. On iOS the same copying happens twice more, for the clipping Frame and for the AbsoluteLayout inside it. Everything after that point holds plain numbers with no link back to the tile.

That is the cause of the gap. WidthRequest is an ordinary bindable property that any owner can set or bind later, and nothing here reacts when it does. Take a tile built at 110 and then given a WidthRequest of 220. Under the present lines the tile asks for 220 across, but its HeightRequest is still 110 times CoverRatio and the cover's bounds are still 110 wide, so half of the tile is empty.

With the new lines the same assignment runs one sizing method with 220. HeightRequest becomes 220 times CoverRatio, and the cover gets matching requests and bounds of (0, 0, 220, 220 * CoverRatio). On iOS the frame and its inner layout follow as well. Going back to 110 restores exactly the numbers the constructor produced at the start.

I hook the existing WidthRequest rather than introduce a separate width property. A second property would leave two widths on one control, and the one everybody already knows would still produce the half-empty tile. Overriding OnPropertyChanged and comparing against WidthRequestProperty.PropertyName makes plain assignment, bindings and style setters all take the same route.

The other option the code suggests is proportional sizing: give the cover a width and height of 1 with SizeProportional flags and let the layout do the work. The strip already uses a proportional width. For the cover, though, it would change what happens when a parent hands the tile more room than it asked for. Today the cover stays at its requested size in that case, and a proportional cover would stretch. It would also leave HeightRequest stale, so a handler would still be needed. Absolute bounds, refreshed on change, keep the present behaviour.

The order of events in the constructor needs care. WidthRequest is assigned on its first line, before the cover exists, and the override already fires there. So the override checks that cover is not null, and the constructor calls the sizing method itself once all children are in place. I prefer that explicit call to moving the assignment to the end and relying on the notification, because a notification comes only when the value actually changes. If something such as an implicit style had already set the same width, the children would never be sized.

Inside the sizing method, HeightRequest is set as well, and that raises OnPropertyChanged again. The name does not match the width property then, so there is no loop. The consequence is that width stays the driving dimension: a HeightRequest set by hand survives only until the next width change. That fits a tile whose shape is defined by a ratio, and I say so in the comment on the method.

A negative WidthRequest is how Xamarin.Forms expresses that no width is requested. Multiplying that by the ratio would give a meaningless height, so the override ignores it and the contents keep their last size. Zero is accepted, since it is a real request and the constructor accepts it today.

The strip is the second half of the same problem. Its bounds fix it at 36, while the label over it is auto-sized, pinned to the bottom and lifted by a bottom margin of 10. A narrower tile leaves the text less width, so a label that fitted on one line probably wraps. White text above the strip then sits directly on the cover art, where it may be unreadable. Letting tiles become narrower without dealing with this would make an existing weakness easier to reach.

In numbers, suppose the label lays out 34 high. With its margin it reaches 44 above the bottom edge, so today its top 8 units stick out above the 36-high strip. The new rule takes the label height, the bottom margin and a gap of 4, which gives 48, and the strip becomes 48 high. A label 17 high needs 31, and because 36 remains the minimum, that strip looks as it does now. I keep the minimum for precisely this reason.

I listen to the label's SizeChanged instead of estimating the height from text length or font size. The measured height already reflects the platform font, the user's text scaling and the current tile width, and no estimate here would. The event also covers a recycled tile whose next issue number is shorter, since the strip then falls back to 36. Changing the strip's bounds does not affect the label's size, so the layout should settle after one extra pass, and writing an unchanged rectangle triggers nothing.

Little else has to move. The strip's width is already proportional and its Y of 1 keeps it at the bottom edge at any height, while the label's proportional X of 0.5 keeps it centred. The red badge on other tiles sits at the top-left and sizes itself, so it needs no work. The frame and the inner layout become fields so that they can be reached later, and they stay null off iOS, which the sizing method checks. The opening comment calls the tile fixed-size, and that has to be corrected.

Existing callers construct the tile with a flag and a width, one of them with false and 110, and set Command in an initializer. None of that changes, and a tile whose WidthRequest is never touched ends up with the same cover size and height as now. What I would still check on a device is how a recycling list remeasures its cells when a tile inside it grows, because some lists probably cache item sizes and need their own refresh.

Tests should pin the sizes after construction at 110, then after setting 220 and after returning to 110, reading HeightRequest and the cover's layout bounds, once with the runtime platform as iOS and once as Android. A further case sets WidthRequest to -1 and expects HeightRequest and the cover to be unchanged. For the strip, one case gives the label a height of 17 and expects 36, another gives it 34 and expects 48, and a third goes from tall back to short so that shrinking is covered too.

@@ -1,12 +1,15 @@
 /*
- * Draws one fixed-size cover tile, width by width * CoverRatio, with an issue-number label. The
+ * Draws one cover tile, width by width * CoverRatio, with an issue-number label. The constructor
+ * sets the first width, and a later change of WidthRequest resizes the whole tile. The
  * isCollection flag picks the layout. Collection tiles add a translucent black strip along the
- * bottom with the label centered over it, while other tiles show a red badge at the top-left. On
+ * bottom, high enough to back the label centered over it, while other tiles show a red badge at
+ * the top-left. On
  * iOS the children sit inside a clipping Frame with rounded corners; on other platforms a
  * RoundCornersEffect goes on the tile itself. A tap runs Command with the current binding context,
  * and binding a CollectionItem fills the cover and label.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Selritro.Core.Common;
 using Selritro.Core.Effects;
@@ -26,8 +29,24 @@
         /// </summary>
         private static readonly int CornerRadius = 6;
 
+        /// <summary>
+        /// The strip behind a collection label is never lower than this, so short labels all get
+        /// the same strip.
+        /// </summary>
+        private static readonly double MinStripHeight = 36;
+
+        /// <summary>
+        /// The space kept between the top of the strip and a label that needs more than the minimum
+        /// height.
+        /// </summary>
+        private static readonly double StripTopGap = 4;
+
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create("Command", typeof(ICommand), typeof(HorizontalComicListItemView));
+
+        // Both stay null on platforms other than iOS, where the tile holds its children directly.
+        private readonly Frame coverFrame;
+        private readonly AbsoluteLayout coverAbsoluteLayout;
 
         private readonly Image cover;
         private readonly Label issueNumberLabel;
@@ -35,18 +54,12 @@
 
         public HorizontalComicListItemView(bool isCollection, double width) {
             WidthRequest = width;
-            HeightRequest = width * CommonSettings.CoverRatio;
-
+
+            // The height and the children's sizes are set by ResizeContent once all children exist.
             cover = new Image {
                 Aspect = Aspect.AspectFill,
-                WidthRequest = WidthRequest,
-                HeightRequest = HeightRequest,
                 BackgroundColor = ColorHelper.Theme("CoverBackGrey")
             };
-
-            // No layout flags are set, so the cover's bounds are absolute and equal its requested
-            // size.
-            AbsoluteLayout.SetLayoutBounds(cover, new Rectangle(0, 0, cover.WidthRequest, cover.HeightRequest));
 
             // titleBackground stays null for non-collection tiles, and every later use checks for
             // null.
@@ -56,9 +69,9 @@
                     Opacity = 0.56,
                 };
 
-                // With Y and width proportional, Y = 1 pins the 36-high strip to the bottom edge
-                // and width 1 makes it span the tile.
-                AbsoluteLayout.SetLayoutBounds(titleBackground, new Rectangle(0, 1, 1, 36));
+                // With Y and width proportional, Y = 1 pins the strip to the bottom edge at any
+                // height and width 1 makes it span the tile. FitStripToLabel adjusts the height.
+                AbsoluteLayout.SetLayoutBounds(titleBackground, new Rectangle(0, 1, 1, MinStripHeight));
                 AbsoluteLayout.SetLayoutFlags(titleBackground, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.YProportional);
             }
 
@@ -87,6 +100,10 @@
                 // where its 10 bottom margin lifts it inside the strip.
                 AbsoluteLayout.SetLayoutBounds(issueNumberLabel, new Rectangle(0.5, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
                 AbsoluteLayout.SetLayoutFlags(issueNumberLabel, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
+
+                // The label's height depends on its text, the font and the tile width, so the strip
+                // follows the measured size.
+                issueNumberLabel.SizeChanged += (sender, args) => FitStripToLabel();
             } else {
                 // InputTransparent keeps the badge from taking touches that land on it.
                 issueNumberLabel = new Label {
@@ -109,21 +126,14 @@
             });
 
             if (Device.RuntimePlatform == Device.iOS) {
-                var coverFrame = new Frame {
-                    WidthRequest = WidthRequest,
-                    HeightRequest = HeightRequest,
+                coverFrame = new Frame {
                     CornerRadius = CornerRadius,
                     Padding = new Thickness(0, 0, 0, 0),
                     HasShadow = false,
                     IsClippedToBounds = true
                 };
 
-                AbsoluteLayout.SetLayoutBounds(coverFrame, new Rectangle(0, 0, coverFrame.WidthRequest, coverFrame.HeightRequest));
-
-                var coverAbsoluteLayout = new AbsoluteLayout {
-                    WidthRequest = WidthRequest,
-                    HeightRequest = HeightRequest
-                };
+                coverAbsoluteLayout = new AbsoluteLayout();
 
                 // Children added later draw on top: first the cover, then the strip, then the
                 // label.
@@ -149,11 +159,62 @@
 
                 Children.Add(issueNumberLabel);
             }
+
+            // WidthRequest was set before the children existed, so they get their first size here.
+            ResizeContent(width);
         }
 
         public ICommand Command {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+
+            // The cover is still null while the constructor sets the first width. A negative width
+            // means that none is requested, and the contents then keep their last size.
+            if (propertyName == WidthRequestProperty.PropertyName && cover != null && WidthRequest >= 0) {
+                ResizeContent(WidthRequest);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the tile's height and its fixed-size children for the given width. The width
+        /// always decides the height, so a HeightRequest set from outside is replaced here.
+        /// </summary>
+        private void ResizeContent(double width) {
+            var height = width * CommonSettings.CoverRatio;
+
+            HeightRequest = height;
+            SetFixedSize(cover, width, height);
+
+            if (coverFrame != null) {
+                SetFixedSize(coverFrame, width, height);
+
+                coverAbsoluteLayout.WidthRequest = width;
+                coverAbsoluteLayout.HeightRequest = height;
+            }
+        }
+
+        private static void SetFixedSize(View view, double width, double height) {
+            view.WidthRequest = width;
+            view.HeightRequest = height;
+
+            // No layout flags are set on these views, so the bounds are absolute and equal the
+            // requested size.
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, 0, width, height));
+        }
+
+        /// <summary>
+        /// Makes the strip high enough to back the whole label. Only collection tiles have a strip
+        /// and call this.
+        /// </summary>
+        private void FitStripToLabel() {
+            // Height does not include the margin that lifts the label off the bottom edge.
+            var neededHeight = issueNumberLabel.Height + issueNumberLabel.Margin.Bottom + StripTopGap;
+
+            AbsoluteLayout.SetLayoutBounds(titleBackground, new Rectangle(0, 1, 1, Math.Max(MinStripHeight, neededHeight)));
         }
 
         protected override void OnBindingContextChanged() {
